Double taps on the seat belt are recognised too loosely. Two quick taps count as a double tap even when they land on different objects, for example the wall belt and then the clip. A click on empty space between two taps is ignored. A single tap in the first half second after the scene loads already counts as the second half of a pair. In double-tap mode the belt can therefore be fastened or unfastened without a real double tap on it. A double tap should mean two quick taps on the same belt part with nothing in between.

Today the belt's Update casts a ray from Kamera every frame. Only when the ray hits something does it look at GetMouseButtonDown(0). On a click it compares Time.time - lastClickTime with catchTime. If the gap is at least catchTime, the click is a single tap and Algilayici runs when AnaMenu.DokunmaTipi is 0. Otherwise it is a double tap and Algilayici runs when DokunmaTipi is 1. Either way lastClickTime is then set to Time.time. Algilayici checks hit.collider.name against "EmniyetKemeriDuvar" or "EmniyetKemeriKlips", together with NesneKimligi and the static EmniyetKemeriTakilimi.

The weakness is that the only thing pairing two taps is the clock. Each instance records every click whose ray hits anything, whatever that is. So the "Klips" instance sees a tap on the wall belt followed by a tap on the clip as a double tap, and it unfastens the belt. Take DokunmaTipi 1, the belt fastened, and taps at 2.0 on the wall and 2.3 on the clip. The gap is 0.3, below 0.5, so the clip instance runs Algilayici and the belt comes off. The user never double-tapped the clip.

Two smaller holes come from the same cause. First, lastClickTime starts at 0, so a first tap at Time.time 0.3 gives 0.3 < 0.5 and is taken as the second half of a pair. In double-tap mode that fastens the belt with one tap. Second, a click that hits nothing never reaches the timing code. Wall at 2.0, empty sky at 2.2, wall at 2.4 still measures 0.4 against the first wall tap and counts as a double tap, although another click came between the two.

I want a double tap to be two taps on the same collider, within catchTime, with no other click between them. I keep the raycast running every frame and keep storing its result in hit, because hit is public and Algilayici reads it. The result of Physics.Raycast goes into a local flag. A click that hits nothing resets the pending state, and only clicks that hit something go on to the tap logic. Next to lastClickTime I keep the collider of the previous click and a flag that says whether that click still waits for a partner. The timing condition becomes one boolean: a partner is waiting, hit.collider is the same collider, and the gap is below catchTime. Its negation is the old ">=" branch, widened by the two new requirements.

I do not pair by comparing hit.collider.name, even though Algilayici already works with names. A reference comparison is stricter and costs nothing. Pairing inside Algilayici itself would not work, because DokunmaTipi decides whether Algilayici is called at all. The decision has to stay in Update, where the single and double branches split.

The waiting flag also answers the start-up case. It begins false, so the very first tap is always a first tap, whatever Time.time is. A tap that completes a pair clears the flag, so a third quick tap starts a new pair instead of being taken as another double. A tap on the single branch sets the flag, because it may be the first half of a double. The other branch order stays as it is. lastClickTime is still updated after every click that hits something, and now the collider is stored next to it.

With the new lines, the wall-then-clip example at 2.0 and 2.3 finds a different collider on the second tap, so it is not a pair. In mode 1 nothing happens and the belt stays fastened. The single tap at 0.3 finds no waiting partner, so in mode 1 it does nothing, and in mode 0 it fastens as a normal single tap. The wall, sky, wall sequence clears the flag on the sky click, so the tap at 2.4 is a new first tap.

Single-tap mode changes only at the edges. A quick second tap on the same part is still swallowed, as before. A quick tap on a different part, or one right after a miss, now counts as its own single tap instead of being debounced against an unrelated click. Since each role only acts in the state the other leaves, a fast wall tap then clip tap in mode 0 now fastens and then unfastens. That is what two single taps on two parts should do. Nothing changes for EmniyetKemeriTakilimi itself or for the icon and renderer handling in Algilayici. Code that only reads the static flag, such as the ignition and warning checks, is unaffected.

A test should pin down several cases. In mode 1, a tap on the wall collider and then a tap on the clip collider within catchTime leaves EmniyetKemeriTakilimi as it was. Two taps on the wall within catchTime still fasten. A single tap before catchTime has passed since scene start does not fasten in mode 1. A click that misses between two wall taps prevents the pair. The existing tests that fasten through the "Duvar" instance should still pass, as long as they drive real pairs on one collider.

The header comment describes the tap timing as simply the handbrake's. I extend it with the pairing rule so the description matches what Update now does. The role description of "Duvar" and "Klips" stays, and no public member is renamed.

@@ -1,8 +1,11 @@
 /*
  * Fastens and unfastens the seat belt by clicks in the 3D view, with the same single or double tap
- * timing as the handbrake. NesneKimligi picks the role, "Duvar" fastening from the wall belt and
- * "Klips" unfastening at the clip; both share the static EmniyetKemeriTakilimi, so each acts only
- * in the state the other leaves.
+ * timing as the handbrake. Two taps form a double tap only when both land on the same collider
+ * within catchTime and no other click, not even one that hits nothing, comes between them; a tap
+ * that completes a pair never starts the next one, and the first tap after loading is always a
+ * first tap. NesneKimligi picks the role, "Duvar" fastening from the wall belt and "Klips"
+ * unfastening at the clip; both share the static EmniyetKemeriTakilimi, so each acts only in the
+ * state the other leaves.
  */
 using UnityEngine;
 
@@ -27,6 +30,9 @@
 	public AudioClip KlipsSesi;
 	
 	private float lastClickTime = 0;
+	// The collider the previous click landed on, and whether that click still waits for a partner.
+	private Collider lastClickCollider;
+	private bool ikinciDokunmaBekleniyor = false;
 	public float catchTime = 0.5f;
 	
 	public virtual void  Start () {
@@ -40,20 +46,36 @@
 		{	
 			var ray = Kamera.ScreenPointToRay (Input.mousePosition);	
 						
-			if (Physics.Raycast(ray, out hit)  )
+			bool isabet = Physics.Raycast(ray, out hit);
+			
+			// A click that hits nothing still breaks a pending double tap.
+			if (!isabet && Input.GetMouseButtonDown(0))
+				ikinciDokunmaBekleniyor = false;
+			
+			if (isabet)
 			{	
 				if(Input.GetMouseButtonDown(0)) 
 				{				
-					if ((Time.time - lastClickTime) >= catchTime)
+					// The second tap only pairs with a waiting first tap on the same collider.
+					bool ciftDokunma = ikinciDokunmaBekleniyor
+						&& hit.collider == lastClickCollider
+						&& (Time.time - lastClickTime) < catchTime;
+					
+					if (!ciftDokunma)
 					{
+						// This tap may be the first half of a double tap.
+						ikinciDokunmaBekleniyor = true;
 						if (AnaMenu.DokunmaTipi == 0)
 						Algilayici();							
 					}
 					else
 					{					
+						// A completed pair is used up, so a third quick tap starts a new one.
+						ikinciDokunmaBekleniyor = false;
 						if (AnaMenu.DokunmaTipi == 1)
 						Algilayici();
 					}					
+					lastClickCollider = hit.collider;
 					lastClickTime = Time.time;
 				}
 			}
